Assigning PlacePos or PlaceRot on a town that already has places does not take the new list properly. A longer list fails partway, a shorter one leaves old places behind, and an empty one changes nothing. A malformed entry fails with an error that does not say which entry is wrong, which makes hand-edited town data hard to fix. Each assignment should replace the whole list or leave it untouched, and a bad entry should raise a FormatException naming the attribute, position and text. Positions and rotations should follow the same conversion rules, and the written text must not change.

The two string properties are the text form of a town's places, and their setters fill the parsed placePos and placeRot arrays. Both setters allocate only while the target array is null. The first assignment therefore works, and every later one writes into whatever array happens to be there, whatever its length. That allocation test is the cause of the replacement problem, and it sits in both setters in the same form.

A concrete case shows it. Start with PlacePos set to the single entry "1.5,2.25,-3", so placePos has length 1. Now assign "0,0,0" and "4,0,4". Today the loop overwrites element 0 with the origin, then reaches index 1 and throws IndexOutOfRangeException, so the town has lost its old place and not gained the new ones. With the new setter a fresh array of length 2 is filled and then stored, and PlaceCount is 2.

The opposite direction is quieter and arguably worse. If the town holds two places and receives one, only element 0 is overwritten. PlaceCount still says 2, and the second place is left over from the earlier list. An empty list assigned to a filled town does nothing at all, because the loop body never runs. Under the new code the first case gives PlaceCount 1, and the second gives a null placePos and a PlaceCount of 0, which is what an empty list already means on a fresh object.

The simplest repair would be to drop the null test and always allocate into the field. That fixes the lengths but leaves the half-written state: a bad third entry would leave two good places and a run of zeroed ones behind. I prefer to parse into a local array and assign the field as the last step. If any entry fails, the exception leaves the setter before the field is touched, so the old list stays whole.

The second weakness is what a failure tells the person fixing the data. An entry such as "1.5,2" splits into two parts, and reading s[2] throws IndexOutOfRangeException, which looks like a programming error and not a data error. An entry such as "1.5,,2" makes float.Parse throw a FormatException about the input string, with no hint of the attribute or the entry. Since these lists are written by hand as well as by the getter, probably, the position in the list is the piece of information that matters.

So both kinds of mistake become one FormatException. For "1.5,2" as the first position the message reads: PlacePos entry 0 is "1.5,2", expected 3 comma-separated numbers. The index is zero-based, matching the arrays it describes. When the value comes from XML, the serializer probably wraps this in its own InvalidOperationException, but the inner exception still carries the text. I do not try to include the scene name, because nothing guarantees that attribute has been read before the place lists.

The exception type for a missing component changes from IndexOutOfRangeException to FormatException, and that is intended. A number too large for a float may raise OverflowException from float.Parse on older runtimes; with TryParse it comes out as the same FormatException there. A null list or a null entry still fails with a NullReferenceException, since that is a caller mistake and not a malformed entry, though the stored list now survives it.

I want to be careful not to tighten what is accepted. float.Parse with only a culture allows the Float and AllowThousands styles, so I pass exactly those to TryParse, and surrounding spaces or exponents keep working. Extra components are ignored today, because only the first three or four parts are read; "1,2,3,9" as a position still gives (1, 2, 3). Rejecting such entries might be sensible one day, but it could break data that loads now, so I leave it alone.

Putting the reading into one helper is what keeps positions and rotations in step. The setters differ only in the attribute name, the component count and the fields they fill, so the helper takes the first two and returns the floats. A generic list converter with a delegate per type would remove the last bit of repetition, but for two properties it costs more to read than the two short loops. I also keep filling x, y, z and w directly, as the present code does, so rotations remain unnormalized.

The writing side has the same duplication: four format strings spell out the separator and the F2 precision, two for real values and two for the empty fallback. If reading has a single place that defines an entry, writing should have one too, next to it. The formatting helper renders each component with "F2" and the invariant culture and joins them with commas. For 1.5, 2.25 and -3 that gives "1.50,2.25,-3.00", the same text as today, and callers do depend on exactly that string.

The fallback for a missing list stays as well. It writes one origin position, "0.00,0.00,0.00", and one all-zero rotation, and reading those back yields one place. The comment beside it shows that this is known behaviour, and saved tables may rest on it. Passing a zero-filled array of the right size to the formatting helper produces the same text, and the component counts then serve both directions. I leave the two-decimal precision alone for the same reason.

One consequence is worth knowing. A second assignment of the same length currently writes into the existing array, so code that kept a reference to placePos would see the new values. Afterwards it holds the old array and has to read the field again. That is the normal meaning of replacing a list, and any code that holds the array across a reload is probably rare, but it should be checked. The file's opening description gains a sentence saying that assignment replaces the parsed array as a whole.

Tests should pin the replacements first: one entry then two, two then one, and two then none, for positions and for rotations, checking the array lengths and the values. Next come the failures: a list whose second entry is "1.5,2" should throw a FormatException whose message contains PlacePos, the index 1 and the entry text, and the previous list should be unchanged afterwards. A rotation with three components should do the same under PlaceRot. Finally, the written text for a filled and an unset town should be compared exactly, so the stored form cannot drift.

@@ -4,6 +4,8 @@
  * elements. In each TownTableData, the PlacePos and PlaceRot string arrays are the serialized
  * form, while the XmlIgnore'd placePos and placeRot arrays hold the parsed values. Both directions
  * use the invariant culture, so the decimal separator does not depend on the machine's locale.
+ * Assigning a string array replaces the parsed array as a whole; if an entry is malformed, a
+ * FormatException names it and the parsed array stays as it was.
  */
 using System;
 using System.Globalization;
@@ -40,6 +42,32 @@
     [XmlIgnore]
     public int PlaceCount { get { return null == placePos ? 0 : placePos.Length; } }
 
+    private const int PositionParts = 3;
+    private const int RotationParts = 4;
+
+    // Writes one entry, e.g. "1.50,0.00,-2.00"; ParseParts reads the same form back.
+    private static string FormatParts(params float[] parts)
+    {
+        string[] s = new string[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+            s[i] = parts[i].ToString("F2", CultureInfo.InvariantCulture);
+        return string.Join(",", s);
+    }
+
+    // Reads the first count components of one entry; any further components are ignored.
+    private static float[] ParseParts(string attribute, string[] entries, int index, int count)
+    {
+        string[] s = entries[index].Split(',');
+        float[] parts = new float[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            if (s.Length <= i || !float.TryParse(s[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parts[i]))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} entry {1} is \"{2}\", expected {3} comma-separated numbers.", attribute, index, entries[index], count));
+        }
+        return parts;
+    }
+
     [XmlAttribute("PlacePos")]
     public string[] PlacePos
     {
@@ -50,33 +78,34 @@
             {
                 pos = new string[placePos.Length];
                 for (int i = 0; i < placePos.Length; i++)
-                    pos[i] = string.Format(CultureInfo.InvariantCulture, "{0:F2},{1:F2},{2:F2}", placePos[i].x, placePos[i].y, placePos[i].z);
+                    pos[i] = FormatParts(placePos[i].x, placePos[i].y, placePos[i].z);
             }
             else
             {
                 // With no positions, one origin entry is still written, so reading it back yields
                 // one place rather than none.
                 pos = new string[1];
-                pos[0] = string.Format(CultureInfo.InvariantCulture, "{0:F2},{1:F2},{2:F2}", 0, 0, 0);
+                pos[0] = FormatParts(new float[PositionParts]);
             }
             return pos;
         }
         set 
         {
-            // Allocation happens only while the array is null; an empty list leaves placePos null
-            // and PlaceCount at 0.
-            if (null == placePos && 0 < value.Length)
-                placePos = new Vector3[value.Length];
+            // The field is assigned only after every entry has been read; an empty list makes
+            // placePos null and PlaceCount 0.
+            Vector3[] parsed = 0 < value.Length ? new Vector3[value.Length] : null;
 
             for (int i = 0; i < value.Length; i++)
             {
-                // "1.5,0,-2" becomes Vector3(1.5, 0, -2); float.Parse throws on non-numeric parts.
-                string[] s = value[i].Split(',');
+                // "1.5,0,-2" becomes Vector3(1.5, 0, -2); ParseParts throws on malformed entries.
+                float[] parts = ParseParts("PlacePos", value, i, PositionParts);
 
-                placePos[i].x = float.Parse(s[0], CultureInfo.InvariantCulture);
-                placePos[i].y = float.Parse(s[1], CultureInfo.InvariantCulture);
-                placePos[i].z = float.Parse(s[2], CultureInfo.InvariantCulture);
+                parsed[i].x = parts[0];
+                parsed[i].y = parts[1];
+                parsed[i].z = parts[2];
             }
+
+            placePos = parsed;
         }
     }
 
@@ -90,33 +119,35 @@
             {
                 rot = new string[placeRot.Length];
                 for (int i = 0; i < placeRot.Length; i++)
-                    rot[i] = string.Format(CultureInfo.InvariantCulture, "{0:F2},{1:F2},{2:F2},{3:F2}", placeRot[i].x, placeRot[i].y, placeRot[i].z, placeRot[i].w);
+                    rot[i] = FormatParts(placeRot[i].x, placeRot[i].y, placeRot[i].z, placeRot[i].w);
             }
             else
             {
                 // Empty rotations serialize as a single all-zero entry, mirroring the position
                 // fallback.
                 rot = new string[1];
-                rot[0] = string.Format(CultureInfo.InvariantCulture, "{0:F2},{1:F2},{2:F2},{3:F2}", 0, 0, 0, 0);
+                rot[0] = FormatParts(new float[RotationParts]);
             }
             return rot;
         }
         set
         {
-            if (null == placeRot && 0 < value.Length)
-                placeRot = new Quaternion[value.Length];
+            // Replaced as a whole, in the same way as the positions.
+            Quaternion[] parsed = 0 < value.Length ? new Quaternion[value.Length] : null;
 
             for (int i = 0; i < value.Length; i++)
             {
-                string[] s = value[i].Split(',');
+                float[] parts = ParseParts("PlaceRot", value, i, RotationParts);
 
                 // Components are stored as parsed, without normalization; "0,0,0,1" gives the
                 // identity rotation.
-                placeRot[i].x = float.Parse(s[0], CultureInfo.InvariantCulture);
-                placeRot[i].y = float.Parse(s[1], CultureInfo.InvariantCulture);
-                placeRot[i].z = float.Parse(s[2], CultureInfo.InvariantCulture);
-                placeRot[i].w = float.Parse(s[3], CultureInfo.InvariantCulture);
+                parsed[i].x = parts[0];
+                parsed[i].y = parts[1];
+                parsed[i].z = parts[2];
+                parsed[i].w = parts[3];
             }
+
+            placeRot = parsed;
         }
     }
 }
